The malformed-payload part of the second-place race test reads placeTime2. In that race the bot finished first, so placeTime2 holds the player's own time. The enemy's time could be overwritten by a bad event 6 and the test would still pass. The test should watch the enemy's row and catch each bad payload on its own.

In RaceFinish_SecondPlace_BadPayloads_TimeExpired the bot touches endArea before the player. The assertion just above the loop confirms that placeName1 is "Enemy" and placeName2 is "You". The test then saves Text("placeTime2") and raises five malformed event 6 payloads. Only after the last one does it compare money, exp and that saved text. The comment says the payloads must leave "the enemy's time unchanged", but placeTime2 is the player's row in this race. Event 6 probably writes into the enemy's row: in SecondPlayer the enemy finished second, and the comment there says event 6 fills the enemy's row. So here a handler that writes a garbage time into the enemy's row would land in placeTime1, which nobody checks.

There is a second weakness. All five payloads run before any assertion. A payload that changes something and a later one that happens to set it back would both go unnoticed. Even when the test fails, it cannot say which payload caused it.

I could simply switch the saved label to placeTime1. But the player's row should not change either, and checking both costs nothing. So I save both times as an array and compare with the same Select(Text) form the test already uses for the place table. I also move the money, exp and time checks inside the loop so they run after every Raise. The Shown("places") and timeExpired checks and the stat_timer part after the loop stay as they are. I rewrite the comment so it says which row holds which time.

Take the payload ["player", "x"]. Suppose it overwrote the enemy's time. Today placeTime2 is unchanged, money stays 500 and exp stays 100, so the test passes. With both rows checked straight after that Raise, the placeTime1 comparison fails. A correct handler still passes: each of the five payloads leaves money at 500, exp at 100 and both times as saved.

@@ -136,14 +136,18 @@
 		Run("touch endArea bot", "touch endArea player");
 		Assert.True(Shown("defeat") && !Shown("win"));
 		Assert.Equal(new[] { "Enemy", "You", "500", "100" }, new[] { "placeName1", "placeName2", "myMoney", "myExp" }.Select(Text));
-		string time = Text("placeTime2");
 		// Each malformed event 6 payload (null, too short, non-numeric, empty or not an array)
-		// must leave money, exp and the enemy's time unchanged.
+		// must leave money, exp and both rows' times unchanged. The bot finished first here, so
+		// the enemy's time is in placeTime1 and placeTime2 holds the player's own time. Every
+		// payload is checked on its own, so one bad payload cannot hide behind another.
+		string[] times = { Text("placeTime1"), Text("placeTime2") };
 		foreach (object bad in new object[] { null, new[] { "player" }, new[] { "player", "x" }, new[] { "timeExpired", "" }, 7 })
+		{
 			Raise(6, bad);
-		Assert.Equal(500, PlayerPrefs.GetInt("money"));
-		Assert.Equal(100, PlayerPrefs.GetInt("exp"));
-		Assert.Equal(time, Text("placeTime2"));
+			Assert.Equal(500, PlayerPrefs.GetInt("money"));
+			Assert.Equal(100, PlayerPrefs.GetInt("exp"));
+			Assert.Equal(times, new[] { "placeTime1", "placeTime2" }.Select(Text));
+		}
 		Assert.True(Shown("places") && !Shown("timeExpired"));
 		// Setting stat_timer to 299.5 and waiting 1 s takes it to about 300.5, enough to swap the
 		// places table for the timeExpired panel.
